NurbCurve3dData hands out a degree, two flags and three live collections, but nothing says whether those parts still fit together, or which parameter range they describe. A caller who adds a control point and forgets the knots gets no hint, and one who takes the first and last knot as the range is wrong for an unclamped curve. Callers should be able to ask the data for its order, whether its parts form one usable curve, and where that curve starts and ends. Asking for the range of unusable data should fail clearly. Existing members keep their behaviour.

The struct is a plain description of a NURBS curve: degree, rational, periodic, controlPoints, knots and weights. Its public properties pass those fields through, so Degree returns degree and Knots returns knots. Each part can be read, but the rule that ties them together has to be known and repeated by whoever reads them.

That rule matters because the collections are not copied on the way out. The fields are internal, so outside code cannot replace a collection, but ControlPoints, Knots and Weights return the same objects the struct holds. If those collections accept additions, as I expect, a caller can lengthen one and leave the others behind. The struct then still looks healthy through every property it has.

The second gap is the parameter range. The first and last entries of a knot vector are the range only when the end knots are repeated often enough. In general a full knot vector of n points and degree p has n + p + 1 entries, and the curve lives between entries p and n. Neither the degree nor the knots alone can answer that, so this struct, which holds both plus the points, is the natural place for it.

Take degree 3 with five points and knots 0, 0, 0, 0, 1, 2, 2, 2, 2. There are nine knots and 5 + 4 is nine, so the parts fit, and the range runs from entry 3 to entry 5, which is 0 to 2. Today a caller can read those nine numbers and happen to be right by taking the ends. If a sixth point is then added to ControlPoints, the full layout needs ten knots, yet today every property simply returns its part. With the new check, IsConsistent gives false for a non-periodic curve in that state.

Now take degree 2, four points and knots 0, 1, 2, 3, 4, 5, 6. The count fits again, seven against 4 + 3, but the curve runs from entry 2 to entry 4. A caller who reads the ends of Knots today gets 0 and 6; StartParameter and EndParameter give 2 and 4. This is the case that makes the feature worth having, since the wrong answer looks perfectly reasonable.

Periodic curves need a decision. Besides the full layout, a periodic description may leave out the wrapped knots and carry just one more knot than it has points, in which case every knot lies inside the range. I accept both layouts when periodic is set and only the full one otherwise. Whether the curve classes use exactly these two layouts still has to be checked against them, but the two cannot be confused: the degree must be at least 1, so their knot counts always differ. For degree 3, four points and knots 0 to 4, the short layout gives a range of 0 to 4.

Both layouts end the range at the knot whose index equals the number of control points. In the full layout the start is at index degree, in the short one at index 0. One private method, FindDomain, can therefore do the whole job: decide the layout, set both indices and report whether the data is usable. IsConsistent is just its result, and the two parameters use its indices, so the check and the range can never disagree.

Counts alone are not enough. A knot vector that steps backwards has no sensible range, so FindDomain walks the knots and rejects any that falls below its predecessor. It also rejects a range of zero length, such as knots that are all equal, because start and end would coincide. I compare knots exactly and bring in no tolerance: a tiny positive range is still a range, and picking a threshold here would be a guess. Weights are counted only when rational is true; for a non-rational curve their content does not affect the shape, so any collection there is accepted.

The struct can also exist with no collections at all. A default value or an array element skips the constructor and leaves them null, while an explicit new one has empty collections but still degree 0. Both should answer false and not crash. The degree test alone already covers them, but internal code could set the degree first, so I check the references too. I use is null for this because the points and knots type may bring its own equality operator, and a plain reference test is what I want.

For the range of unusable data I choose an InvalidOperationException. Returning 0 would be a valid parameter for many curves, and NaN would travel silently into later arithmetic. A caller who is unsure can ask IsConsistent first. I considered validating inside init, but at that moment the collections are freshly empty and nothing can be judged. Storing the answer in a field is no better, since the collections can change after it is computed; recomputing costs one pass over the knots, which is acceptable for a description of this size.

Order is a small addition, degree plus one, but it is the number the knot rule is normally written with, and the check reads better through it. The new members add no fields, so the layout of the struct stays as it is, and the existing properties return what they return now. The header and the constructor comment should mention the derived answers, and the knots field deserves a note on the two layouts because the rule rests on it.

Tests should pin the clamped cubic at 0 and 2, the unclamped quadratic at 2 and 4, and the short periodic layout at 0 and 4, with that same short layout rejected once periodic is false. They should also cover an extra point, a decreasing knot, all knots equal, a rational curve with one weight too few, and both the default and the explicitly constructed value. For every rejected case, reading either end of the range should throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a NURBS curve description: degree, rational and periodic flags, control points, knots and
  * weights. The fields are internal, so only this assembly fills them, and the public properties
- * only read them. Equality checks the two flags and the three collections.
+ * only read them. Equality checks the two flags and the three collections. Derived properties
+ * report the order, whether the parts fit together and the parameter range they describe.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -18,13 +20,15 @@
 
 	internal Point3dCollection controlPoints;
 
+	// Holds control point count + Order knots. A periodic curve may leave out the wrapped knots and
+	// hold control point count + 1.
 	internal KnotCollection knots;
 
 	internal DoubleCollection weights;
 
 	/// <summary>
 	/// Runs only for an explicit new NurbCurve3dData(), so default values and array elements keep
-	/// all three collections null.
+	/// all three collections null. IsConsistent is false for both, as the degree is still 0.
 	/// </summary>
 	public NurbCurve3dData()
 	{
@@ -42,6 +46,11 @@
 	}
 
 	public int Degree => degree;
+
+	/// <summary>
+	/// Number of control points that shape each piece of the curve.
+	/// </summary>
+	public int Order => degree + 1;
 
 	public bool Rational
 	{
@@ -61,11 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the degree, the knots and, for a rational curve, the weights fit the control points.
+	/// The collections can change after they are handed out, so each call checks them again.
+	/// </summary>
+	public bool IsConsistent
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return FindDomain(out _, out _);
+		}
+	}
+
 	public Point3dCollection ControlPoints => controlPoints;
 
 	public KnotCollection Knots => knots;
 
 	public DoubleCollection Weights => weights;
+
+	/// <summary>
+	/// Parameter where the curve starts, which need not be the first knot. Throws
+	/// InvalidOperationException when IsConsistent is false.
+	/// </summary>
+	public double StartParameter => GetDomainKnot(atStart: true);
+
+	/// <summary>
+	/// Parameter where the curve ends, under the same condition as StartParameter.
+	/// </summary>
+	public double EndParameter => GetDomainKnot(atStart: false);
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Equals(object obj)
@@ -107,4 +140,45 @@
 		// This is ValueType's hash, which does not go through IsEqualTo.
 		return base.GetHashCode();
 	}
+
+	private double GetDomainKnot(bool atStart)
+	{
+		if (!FindDomain(out int first, out int last))
+		{
+			throw new InvalidOperationException("The degree, control points, knots and weights do not describe one curve.");
+		}
+		return knots[atStart ? first : last];
+	}
+
+	/// <summary>
+	/// Finds the indices of the knots that bound the curve. Returns false when the parts do not fit.
+	/// </summary>
+	private bool FindDomain(out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+		if (degree < 1 || controlPoints is null || knots is null || (rational && (weights is null || weights.Count != controlPoints.Count)))
+		{
+			return false;
+		}
+		int pointCount = controlPoints.Count;
+		if (pointCount > degree && knots.Count == pointCount + Order)
+		{
+			first = degree;
+		}
+		else if (!periodic || knots.Count != pointCount + 1)
+		{
+			return false;
+		}
+		// In both layouts the curve ends at the knot whose index is the control point count.
+		last = pointCount;
+		for (int i = 1; i < knots.Count; i++)
+		{
+			if (knots[i] < knots[i - 1])
+			{
+				return false;
+			}
+		}
+		return knots[first] < knots[last];
+	}
 }
